Once the game-over or pause panel closes, its continue and back actions stay stored. A later OK or Escape that reaches this view, or a click and a key landing together, can run the same action again. For example, it can restart the race twice or jump to the menu mid-race. Each action should run only while its panel is on screen, and at most once per showing.

Today ShowPanel stores continueHandler and backHandler, and HidePanel only hides the two panels and clears the focus menu. OnContinueHandle and OnBackHandle always hide the panel and then run whatever handler is stored, or for back, fall through to the load-the-menu branch. Nothing checks that a panel is actually open, and nothing forgets the handlers afterwards. keyOkHandle and keyEscapeHandle call these methods directly. If base.Update dispatches a key after the panel has closed, the old action runs again. Clearing Focus_ViewId probably stops most of that, but it depends on BaseUI. The same happens if a mouse click and the OK key both arrive before the panel is gone.

Take ShowGameOver(StartRace, null). The player clicks continue, the panel hides and StartRace runs. Under the present lines, an OK press that still reaches this controller calls StartRace a second time. An Escape finds backHandler null and loads the Loading2 scene with the menu as the next scene, in the middle of the new race. Under the new lines, both presses do nothing, because neither GameOver nor GamePause is active and the handlers are already cleared.

I want two safeguards, not one. The first is a check that the game-over or pause panel is active before either handler method does anything. I base it on activeSelf of those two objects. ShowPanel is what sets them active, and other code already treats GameOver.activeSelf as the sign that the panel is up, so the check fits. The second is clearing both handlers in HidePanel, so a closed panel's action cannot run even if some path skips the check. Clearing in HidePanel means the handler methods must copy the handler into a local before hiding, because they call HidePanel first. That copy also helps in another way. If the continue action itself opens a new panel, for example restarting and later showing game over again, the new handlers it stores are not wiped afterwards, since the clearing happens before the call. Gating keyOkHandle and keyEscapeHandle alone would miss the click-plus-key case, so the check belongs in the shared handler methods.

The null-back fallback keeps its behaviour while a panel is open. Pause or game over shown without a back handler still unmutes sound and loads the menu. The one caller-visible difference is that Escape or OK reaching this view with no panel open is now ignored rather than running a stale action or loading the menu. The mission win and fail panels are untouched, since they hand their handlers to their own components. keyLeftHandle still only moves the focus marker and runs no handler, so I leave it alone.

A test should show game over with a counting continue action. It should fire the continue click, then keyOkHandle, and check that the count is exactly one and that GameOver is inactive. It should also call keyEscapeHandle with no panel open and check that no scene load is requested. A second case should check that a continue action which calls ShowPause leaves the pause panel open with its new handlers still in place.

@@ -197,6 +197,13 @@
 	}
 
 	/// <summary>
+	/// True while the game-over or pause panel is on screen; the stored handlers belong to it.
+	/// </summary>
+	bool IsPanelOpen(){
+		return GameOver.activeSelf || GamePause.activeSelf;
+	}
+
+	/// <summary>
 	/// The handlers are set before Init runs; the win panel gets no back handler.
 	/// </summary>
 	public void ShowMissionWin(Action onContinue){
@@ -238,19 +245,29 @@
 		FocusMenu.Focus_ViewId = string.Empty;
 		GameOver.SetActive(false);
 		GamePause.SetActive(false);
+		// Forgets the handlers too, so a closed panel's actions cannot run again later.
+		continueHandler = null;
+		backHandler = null;
 	}
 
 	void OnContinueHandle(GameObject go){
+		//面板已关闭时不再响应
+		if (!IsPanelOpen())
+			return;
+		Action handler = continueHandler;
 		HidePanel();
-		if (continueHandler != null) {
-			continueHandler();
+		if (handler != null) {
+			handler();
 		}
 	}
 
 	void OnBackHandle(GameObject go){
+		if (!IsPanelOpen())
+			return;
+		Action handler = backHandler;
 		HidePanel();
-		if (backHandler != null) {
-			backHandler();
+		if (handler != null) {
+			handler();
 		}else{
 			SoundManager2.instance.MuteBGM(false);
 			SoundManager2.instance.MuteSND(false);
